The parameter group view does not keep its stacked rows in step with the Rows collection. A row inserted or replaced in the middle lands at the bottom. After a removal, the next appended row can be drawn on top of the last one. Resetting or swapping the collection disposes rows that the collection still holds.

The view should always show exactly the rows in the collection, in its order, and leave rows that stay untouched and unannounced. Code enumerating the view's child elements should meet them top to bottom, including inside the child-added notification.

The view holds a row's position in two places: its index in `_rowsGrid.Children` and its `Grid.Row` value. `AddChild` appends the element and then calls `SetRow(childComponent, ChildElements.Count() - 1)`, so it only knows how to put something last. `RemoveChild` takes the element out of the grid and leaves every other row's number alone. Each is reasonable in isolation, but together they drift away from the collection they are meant to mirror.

The insertion case is easiest to see. With A, B and C in grid rows 0, 1 and 2, calling `Rows.Insert(0, D)` raises an Add whose `NewStartingIndex` is 0. `RowsChanged` never reads that index; it passes D to `AddChild`, which gives it row 3. The collection reads D, A, B, C while the screen reads A, B, C, D. Replace has the same flaw, and the comment there admits it: the new element goes to the end, not to the replaced position.

The removal case is worse, because it draws one control over another. Starting again from A, B and C, removing A leaves B in row 1 and C in row 2. Adding D brings the child count to three, so D is given row 2, exactly where C sits. The definition that `CreateRowDefinition` added for A also stays behind, so the grid collects one unused definition per removal. An empty auto-height row takes no space, so that leftover is harmless to look at, but it hides the fact that the numbering is wrong.

The third problem is teardown. A Reset goes straight to `ClearRows`, and swapping the collection does too whenever there was an old one. `ClearRows` works through `RemoveChild`, which disposes the data context and the element. A plain `Clear` leaves nothing behind, so that is right. But the property accepts any `ObservableCollection` subclass, and one that raises Reset after a sort or a bulk load still holds its rows; today the grid ends up empty and the rows disposed. Assigning a reordered collection with the same elements disposes them and then puts them back on screen.

I want one rule that every path ends on: the grid rows are numbered from 0 without gaps, in display order. `ArrangeRows` does that for whatever sequence it is given. Insertion builds the current order, puts the new element at its index and renumbers; removal renumbers what is left; a move renumbers from `Rows`. I prefer renumbering to shifting neighbours up or down by one, because a shift only works if the numbers were right beforehand, whereas a full pass repairs them. These groups probably hold a modest number of rows, so the extra passes should not matter.

The other obvious choice is to make the child index the only truth and physically relocate elements on a move. The present code avoids that on purpose: its comment says a moved row stays in the grid and only the grid rows follow. Detaching an element from the visual tree would unload it and drop keyboard focus, a poor price for reordering. So I keep that decision, which means child order and display order can differ after a move, and `Grid.Row` has to be the authority.

That has a consequence for `ChildElements`, which returns the raw child order today. `ParameterGroupDropPreviewAdorner` enumerates it, and a drop preview most likely wants rows as the user sees them. I therefore sort it by grid row. The sort is stable and buffers its input before yielding anything, so renumbering elements while enumerating it is safe, which both `ArrangeRows` and the existing loop in `AddVisualChild` depend on.

For insertion I still want child order to match display order where it can, since default tab navigation follows it. `InsertChild` looks up the element currently shown at the target index and inserts just before it in `_rowsGrid.Children`. An index that is negative or past the end means append. The negative case is real: `NotifyCollectionChangedEventArgs` built without a position carries -1, and such an Add should keep landing at the bottom as it does now.

Replace removes the old element first and then inserts at `NewStartingIndex`. With A, B, C and B replaced by X, the removal leaves A in 0 and C in 1, then X goes in at index 1 and C moves to 2. Under the present lines A stays at 0, C stays at 2 and X is also assigned 2, because the count is three again. So Replace in the middle suffers from both faults at once, which makes it a good regression case.

For Reset and for swapping I use a reconciliation. If `Rows` is null or empty it simply calls `ClearRows`, so a plain `Clear` behaves as before. Otherwise it removes grid children the collection does not contain, inserts the ones that are missing, and arranges by the collection. Rows present on both sides are neither disposed nor announced through `VisualChildRemoved` and `VisualChildAdded`, which is correct because nothing happened to them apart from a possible change of position. The first assignment of a collection, with no old value, keeps appending after whatever the grid already holds.

Notification timing needs care now that `ChildElements` depends on row numbers. `AddChild` currently raises `VisualChildAdded` before it sets the row, so a handler enumerating the children would see the newcomer with a default row of 0. `InsertChild` arranges first and raises afterwards. `AddVisualChild` has the same ordering, so it should give the new element its descriptor index before the event. At that moment the newcomer can tie with the row it displaces, but it sits earlier in the child collection, and the stable sort puts it first.

In `AddVisualChild` I place that call after the insert, so a descriptor lookup that fails still surfaces from the insert, as it does now. The full loop over the rows stays where it is. Removal through the view model goes through `RemoveChild` as well, so it gets the compact numbering too; with one element per descriptor node that should agree with the descriptor's own indices once the node is gone.

Row definitions should shrink along with the rows. They are all identical auto-height entries, so it does not matter which one goes, and dropping the last is simplest. I check that there are more definitions than children before doing so, which keeps the grid from ever having fewer definitions than rows. `RemoveChild` does this and renumbers before it raises `VisualChildRemoved`, so handlers of that event also see a consistent grid.

Tests should pin the position of every row and not merely the count. I would cover insertion at 0 and in the middle, Replace in the middle, remove followed by add with the expected rows 0, 1, 2 and three definitions, and a move followed by an insert, since that is where child order and display order part. A collection subclass that reorders itself and raises Reset should leave its disposable rows undisposed, and so should a swap that shares some rows, while rows found only in the old collection are disposed once. A last one should read `ChildElements` inside `VisualChildAdded` on both the collection path and the view-model path.

@@ -1,7 +1,9 @@
 /*
- * A WPF container that lays out a parameter group's controls as stacked rows in a grid, adding one
- * auto-height grid row definition per element. Elements arrive two ways: through the Rows
- * dependency property, whose collection changes are mirrored into the grid, and through the view
+ * A WPF container that lays out a parameter group's controls as stacked rows in a grid, keeping one
+ * auto-height grid row definition per element. The Grid.Row value of an element is its position in
+ * the group; the order of the grid's child collection may differ from it after a move.
+ * Elements arrive two ways: through the Rows dependency property, whose collection changes are
+ * mirrored into the grid position for position, and through the view
  * model's ChildAdded and ChildRemoved events, which build elements with the presentation factory
  * and place them at the index the group descriptor reports. The _localAddRemove flag makes those
  * event handlers return early while the view itself is inserting or removing grid children.
@@ -9,6 +11,7 @@
  * data context and element disposed before it leaves the grid.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -82,9 +85,13 @@
                     ((IDisposable)child).Dispose();
         }
 
+        /// <summary>
+        /// The row elements from top to bottom. The sort is stable and buffers its input, so the
+        /// grid rows may be renumbered while the result is being enumerated.
+        /// </summary>
         public  IEnumerable<FrameworkElement> ChildElements
         {
-            get { return _rowsGrid.Children.Cast<FrameworkElement>(); }
+            get { return _rowsGrid.Children.Cast<FrameworkElement>().OrderBy(row => GetRow(row)); }
         }
 
         protected override AutomationPeer OnCreateAutomationPeer()
@@ -111,55 +118,83 @@
             );
 
         /// <summary>
-        /// Swapping the collection moves the change handler from the old collection to the new one,
-        /// empties the grid, then appends each new row in collection order.
+        /// Swapping the collection moves the change handler from the old collection to the new one.
+        /// Rows found in both collections stay in the grid; a first collection is appended after
+        /// whatever the grid already holds.
         /// </summary>
         private static void OnRowsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var instance = d as ParameterGroupView;
-
-            if (e.OldValue != null)
-            {
-                ((ObservableCollection<FrameworkElement>)e.OldValue).CollectionChanged -= instance.RowsChanged;
-                instance.ClearRows();
-            }
-
-            if (e.NewValue != null)
-            {
-                ((ObservableCollection<FrameworkElement>)e.NewValue).CollectionChanged += instance.RowsChanged;
-                foreach (FrameworkElement row in instance.Rows)
+            var oldRows = (ObservableCollection<FrameworkElement>)e.OldValue;
+            var newRows = (ObservableCollection<FrameworkElement>)e.NewValue;
+
+            if (oldRows != null)
+                oldRows.CollectionChanged -= instance.RowsChanged;
+            if (newRows != null)
+                newRows.CollectionChanged += instance.RowsChanged;
+
+            if (oldRows != null)
+            {
+                instance.SynchronizeRows();
+            }
+            else if (newRows != null)
+            {
+                foreach (FrameworkElement row in newRows)
                     instance.AddChild(row);
             }
         }
 
+        /// <summary>
+        /// Mirrors one collection change into the grid, so that every row ends up at the position
+        /// it has in the collection.
+        /// </summary>
         internal void RowsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // A moved row stays in the grid; only the grid rows follow the new order.
-            if (e.Action == NotifyCollectionChangedAction.Move)
-            {
-                foreach (FrameworkElement row in Rows)
-                    SetRow(row, Rows.IndexOf(row));
-                InvalidateMeasure();
-                return;
-            }
-
-            // A Replace carries both lists, so the old element is removed first and the new one is
-            // appended at the end, not at the replaced position.
-            if (e.OldItems != null)
-            {
-                foreach (FrameworkElement webItem in e.OldItems)
-                    RemoveChild(webItem);
-            }
-
-            if (e.NewItems != null)
-            {
-                foreach (FrameworkElement webItem in e.NewItems)
-                    AddChild(webItem);
-            }
-
-            // A Reset carries no item lists, so the whole grid is emptied instead.
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-                ClearRows();
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    InsertRows(e.NewItems, e.NewStartingIndex);
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveRows(e.OldItems);
+                    break;
+
+                // The old row leaves first, which frees its position for the new one.
+                case NotifyCollectionChangedAction.Replace:
+                    RemoveRows(e.OldItems);
+                    InsertRows(e.NewItems, e.NewStartingIndex);
+                    break;
+
+                // A moved row stays in the grid; only the grid rows follow the new order.
+                case NotifyCollectionChangedAction.Move:
+                    ArrangeRows(Rows);
+                    break;
+
+                // A Reset carries no item lists, so the grid is compared with the collection.
+                case NotifyCollectionChangedAction.Reset:
+                    SynchronizeRows();
+                    break;
+            }
+        }
+
+        private void RemoveRows(IList oldRows)
+        {
+            foreach (FrameworkElement row in oldRows)
+                RemoveChild(row);
+        }
+
+        /// <summary>
+        /// Inserts the rows next to each other from the starting index on; a change that reports
+        /// no index (-1) appends them.
+        /// </summary>
+        private void InsertRows(IList newRows, int startingIndex)
+        {
+            for (int i = 0; i < newRows.Count; i++)
+            {
+                int rowIndex = startingIndex < 0 ? _rowsGrid.Children.Count : startingIndex + i;
+                InsertChild((FrameworkElement)newRows[i], rowIndex);
+            }
         }
 
         /// <summary>
@@ -171,20 +206,68 @@
             while (_rowsGrid.Children.Count > 0)
                 RemoveChild((FrameworkElement)_rowsGrid.Children[0]);
         }
+
+        /// <summary>
+        /// Makes the grid hold exactly the rows of the collection, in its order. Rows that are
+        /// already in the grid are only repositioned, never disposed or announced again.
+        /// </summary>
+        private void SynchronizeRows()
+        {
+            if (Rows == null || Rows.Count == 0)
+            {
+                ClearRows();
+                return;
+            }
+
+            foreach (FrameworkElement row in ChildElements.ToList())
+            {
+                if (!Rows.Contains(row))
+                    RemoveChild(row);
+            }
+
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                if (!_rowsGrid.Children.Contains(Rows[i]))
+                    InsertChild(Rows[i], i);
+            }
+
+            ArrangeRows(Rows);
+        }
+
         /// <summary>
         /// Appends after the existing rows: with two children already present, the new one becomes
         /// the third and is put in grid row 2.
         /// </summary>
         internal void AddChild(FrameworkElement childComponent)
         {
+            InsertChild(childComponent, _rowsGrid.Children.Count);
+        }
+
+        /// <summary>
+        /// Puts the element at the given position and moves the rows from there on down by one; an
+        /// index outside the existing rows appends. The position is set before the event is raised.
+        /// </summary>
+        private void InsertChild(FrameworkElement childComponent, int rowIndex)
+        {
             CreateRowDefinition(childComponent);
 
-            _rowsGrid.Children.Add(childComponent);
+            List<FrameworkElement> orderedRows = ChildElements.ToList();
+            if (rowIndex < 0 || rowIndex >= orderedRows.Count)
+            {
+                _rowsGrid.Children.Add(childComponent);
+                orderedRows.Add(childComponent);
+            }
+            else
+            {
+                // After a move the child index of a row can differ from its grid row.
+                int childIndex = _rowsGrid.Children.IndexOf(orderedRows[rowIndex]);
+                _rowsGrid.Children.Insert(childIndex, childComponent);
+                orderedRows.Insert(rowIndex, childComponent);
+            }
+            ArrangeRows(orderedRows);
+
             if (VisualChildAdded != null)
                 VisualChildAdded(childComponent);
-
-            SetRow(childComponent, ChildElements.Count() - 1);
-            InvalidateMeasure();
         }
 
         /// <summary>
@@ -206,6 +289,32 @@
         }
 
         /// <summary>
+        /// Drops the last row definition once a row has left the grid; the definitions are all
+        /// alike, so it does not matter which one goes.
+        /// </summary>
+        private void RemoveRowDefinition()
+        {
+            int definitionCount = _rowsGrid.RowDefinitions.Count;
+            if (definitionCount > _rowsGrid.Children.Count)
+                _rowsGrid.RowDefinitions.RemoveAt(definitionCount - 1);
+        }
+
+        /// <summary>
+        /// Numbers the grid rows from 0 without gaps, in the order given.
+        /// </summary>
+        private void ArrangeRows(IEnumerable<FrameworkElement> orderedRows)
+        {
+            int rowIndex = 0;
+            foreach (FrameworkElement row in orderedRows)
+            {
+                SetRow(row, rowIndex);
+                rowIndex++;
+            }
+
+            InvalidateMeasure();
+        }
+
+        /// <summary>
         /// Returns early for elements not in the grid, which covers the case where
         /// RemoveVisualChild found no row whose Tag matched.
         /// </summary>
@@ -224,6 +333,9 @@
 
             _localAddRemove = true;
             _rowsGrid.Children.Remove(removedElement);
+            // The rows below move up, so the next appended row cannot share a grid row with them.
+            RemoveRowDefinition();
+            ArrangeRows(ChildElements);
             if (VisualChildRemoved != null)
                 VisualChildRemoved(removedElement);
             _localAddRemove = false;
@@ -253,6 +365,8 @@
             // With descriptor order A, B, C and a new B, index 1 places B between A and C; the
             // loop below then gives A, B and C grid rows 0, 1 and 2.
             _rowsGrid.Children.Insert(GetRowIndex(presentationElement), presentationElement);
+            // ChildElements sorts by grid row, so the new element needs its own before the event.
+            SetGridRowIndex(presentationElement);
             if (VisualChildAdded != null)
                 VisualChildAdded(presentationElement);
             _localAddRemove = false;
